The update test page says almost nothing about what its two buttons are doing. If a download fails, the loading dialog just closes and the page looks as if nothing happened. If a compatibility check returns no data, older values stay on screen with no hint that they are old. Clicking again during a run starts the same work a second time.

Each operation should show on the page that it is running and how it ended, and ignore clicks until it is over. Losing the internet during an update should bring up the same offline dialog the check already shows.

The page has two operations, and neither tells the user how it went. UpdateClient hands a delegate to TaskHelper.ExecuteTask, which shows a loading dialog, downloads, opens the installer and closes the dialog in a finally. CheckCompatibility sends a query and stores the answer if there is one. Success is visible in both cases, as an installer or as three spans. The other endings leave little or no trace on the page.

The download is the worse case. When DownloadLastVersion throws, the finally closes the dialog and the exception goes on to whatever TaskHelper does with it. Nothing in the delegate writes to the page, so the user sees a dialog appear and vanish. That looks much the same as a successful run whose installer window is slow to open.

The check has a quieter version of the same problem. Compatibility is assigned only when both the result and its Data are non-null, and there is no other branch. Keeping the previous values is reasonable, but it makes a check that brought nothing look exactly like one that confirmed the old answer. I want to keep the values and say beside them that the last check did not produce them.

Repeated clicks are the third gap. Neither handler remembers that it is already running. UpdateClient returns as soon as it has handed its work over, so a second click that lands before the dialog covers the page starts a second download. The check has no dialog in front of it while it waits, so each click during a slow query sends another one.

I give each operation two pieces of state: a text for its status line and a boolean that says it is running. The handler tests the boolean first and returns if it is set. Otherwise it sets the boolean and the running text before any work begins. Click handlers run on the component's dispatcher, so the test and the assignment cannot interleave with another click, and no lock is needed.

Disabling the buttons would be the more familiar way to block repeated clicks. The render code only passes OnClick and ChildContent to SPrimaryButton, though, and whether it accepts a parameter for disabling still has to be checked. Passing an unknown parameter to a component normally fails at render time, so I prefer the guard in the handler. The running text next to the button explains why a click has no effect.

I also consider an enum of stages mapped to texts during rendering. With two operations and a handful of endings it would add a type and two mappings only to arrive at the same strings. Plain texts fit a test page that already writes literals such as "Server version: " straight into its render tree. A small helper turns a text into a span and renders nothing for null, so the page looks as it does today until a button is used.

Moving the Show call matters more than it looks. Today it sits before the try, which is harmless because the finally has only the dialog to deal with. Once a boolean blocks further clicks, an exception from Show would leave it set and the update button dead for as long as the page lives. So Show goes inside the try, and the existing null check then really covers the case where no dialog reference was obtained.

Inside the delegate, the outcome starts as the failure text and is replaced by the success text only once OpenInstaller has returned. Any exception I do not name therefore ends as a failure without a general catch, and it still travels on to TaskHelper as it does now. In the finally the dialog is closed first, because the user cannot dismiss it and it must not depend on the status update. The text and the boolean are then written through InvokeAsync together with StateHasChanged, since the delegate may be running away from the dispatcher and the click's own render is probably long past.

NoInternetAccessException gets its own catch in the update. The check already answers it with ShowOfflineDialog, and the updater service probably raises the same type when the download cannot reach the network, which is worth confirming. I show the offline dialog only after the finally, so it never competes with the loading dialog. This does mean that this one exception no longer reaches TaskHelper, which is intended, because the user now gets a direct explanation instead.

The check follows the same shape, with one Blazor detail to respect. The event callback renders once when the handler first yields, which makes "Checking..." appear, and again when the handler completes, but not when it throws. With no explicit StateHasChanged in the finally, an unexpected exception would leave "Checking..." on screen although the check is over. The offline dialog is awaited after that finally, so the button is free again and the status is correct even while the dialog is open.

Take a check that returns data followed by one whose Data is null. Under the present lines the page shows the three spans after the first and exactly the same three spans after the second. Under the new lines the first leaves the status empty, because the values speak for themselves. The second keeps the spans and adds "The last check returned no data; any values above are from an earlier one." If there was never an earlier answer, the word "any" keeps the sentence true.

Now take an update where the download throws some exception other than NoInternetAccessException. Today the dialog closes and the page is unchanged. With the new lines the page reads "Downloading the installer..." during the run and "The update failed." afterwards, IsUpdating is false again, and the next click starts a fresh attempt. If the exception is NoInternetAccessException, the text is "The update had no internet access." and the offline dialog follows once the loading dialog has been closed.

Tests should pin the endings and the guard. With a mediator held open, a second click on the check should send no second query, and after completion a further click should send one. A throwing query should still surface its exception while the page shows the failure text. For the update, a failing Show, a failing download and a failing installer start should each close whatever dialog exists and release the button, and the offline case should open the offline dialog once. The header comment and the summaries of both handlers have to describe the status lines and the ignored clicks as well.

@@ -2,7 +2,8 @@
  * Update test page with two buttons: one downloads and launches the latest client installer behind
  * a loading dialog the user cannot dismiss, the other asks through MediatR whether this client is
  * compatible with the server. The compatibility result is kept in a property and shown as three
- * lines once a query has returned data.
+ * lines once a query has returned data. Each operation also has a status line that says whether it
+ * is running and how it ended.
  */
 using GeneratedLocalization.miteRen.Infrastructure.Client;
 using MediatR;
@@ -43,6 +44,18 @@
     /// </summary>
     private VersionCompatibilityDto Compatibility { get; set; }
 
+    /// <summary>
+    /// Texts of the two status lines; null renders nothing.
+    /// </summary>
+    private string UpdateStatus { get; set; }
+    private string CheckStatus { get; set; }
+
+    /// <summary>
+    /// True from the click until the operation has ended; further clicks are ignored meanwhile.
+    /// </summary>
+    private bool IsUpdating { get; set; }
+    private bool IsChecking { get; set; }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<ScreenCenter>(0);
@@ -55,6 +68,8 @@
                 button.AddContent(5, Loc.GetUpdateTitle());
             }));
             content.CloseComponent();
+
+            content.AddContent(6, StatusLine(UpdateStatus));
 
             content.OpenComponent<SPrimaryButton>(7);
             content.AddComponentParameter(8, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CheckCompatibility));
@@ -79,38 +94,68 @@
                 content.AddContent(21, Compatibility.ServerVersion.ToString());
                 content.CloseElement();
             }
+
+            content.AddContent(23, StatusLine(CheckStatus));
         }));
         builder.CloseComponent();
     }
 
     /// <summary>
+    /// Renders the text in a span of its own, or nothing when the text is null.
+    /// </summary>
+    private static RenderFragment StatusLine(string text) => status =>
+    {
+        if (text != null)
+        {
+            status.OpenElement(0, "span");
+            status.AddContent(1, text);
+            status.CloseElement();
+        }
+    };
+
+    /// <summary>
     /// Hands the download to TaskHelper.ExecuteTask and returns at once, so the click handler does
-    /// not wait for the download or the installer start.
+    /// not wait for the download or the installer start. A click during a running update is ignored.
     /// </summary>
     private async Task UpdateClient()
     {
+        if (IsUpdating)
+        {
+            return;
+        }
+
+        IsUpdating = true;
+        UpdateStatus = "Downloading the installer...";
         TaskHelper.ExecuteTask(async cancellationToken =>
         {
             ISDialogReference dialog = null;
-            // InvokeAsync runs Show, and later Close, on the component's dispatcher rather than on
-            // whatever context the delegate is executing on.
-            await InvokeAsync(() =>
-            {
-                dialog = DialogService.Show<UpdateLoadingDialogContent>(Loc.GetUpdateTitle(), param => { }, opt =>
+            string outcome = "The update failed.";
+            bool offline = false;
+
+            // The installer is opened only after the download finishes; the finally closes the
+            // dialog and publishes the outcome whether the steps succeed or throw, and the null
+            // check covers Show not having produced a reference.
+            try
+            {
+                // InvokeAsync runs Show, and later Close, on the component's dispatcher rather than
+                // on whatever context the delegate is executing on.
+                await InvokeAsync(() =>
                 {
-                    opt.MinWidth = "250px";
-                    opt.CloseButton = false;
-                    opt.HideDefaultFooterButtons = true;
+                    dialog = DialogService.Show<UpdateLoadingDialogContent>(Loc.GetUpdateTitle(), param => { }, opt =>
+                    {
+                        opt.MinWidth = "250px";
+                        opt.CloseButton = false;
+                        opt.HideDefaultFooterButtons = true;
+                    });
                 });
-            });
-
-            // The installer is opened only after the download finishes; the finally closes the
-            // dialog whether either step succeeds or throws, and the null check covers Show not
-            // having produced a reference.
-            try
-            {
                 await UpdaterService.DownloadLastVersion("https://localhost:7215", "miteRen-latest.exe");
                 UpdaterService.OpenInstaller("miteRen.exe");
+                outcome = "The installer was opened.";
+            }
+            catch (NoInternetAccessException)
+            {
+                offline = true;
+                outcome = "The update had no internet access.";
             }
             finally
             {
@@ -118,6 +163,18 @@
                 {
                     await InvokeAsync(dialog.Close);
                 }
+
+                await InvokeAsync(() =>
+                {
+                    UpdateStatus = outcome;
+                    IsUpdating = false;
+                    StateHasChanged();
+                });
+            }
+
+            if (offline)
+            {
+                await InvokeAsync(async () => await DialogService.ShowOfflineDialog());
             }
         }, null, 0, false);
 
@@ -127,11 +184,21 @@
     /// <summary>
     /// Compatibility is replaced only when the result and its Data are non-null, otherwise the
     /// previous values stay on screen; a NoInternetAccessException shows the offline dialog, and
-    /// other exceptions are not caught here. The event callback re-renders after this method
-    /// completes, which reveals the result.
+    /// other exceptions are not caught here. A click during a running check is ignored. The event
+    /// callback re-renders after this method completes but not after it throws, so the finally
+    /// asks for a render itself to show the outcome in every case.
     /// </summary>
     private async Task CheckCompatibility()
     {
+        if (IsChecking)
+        {
+            return;
+        }
+
+        IsChecking = true;
+        CheckStatus = "Checking...";
+        string outcome = "The last check failed.";
+        bool offline = false;
         try
         {
             var query = new IsClientCompatibleQuery();
@@ -139,9 +206,26 @@
             if (result != null && result.Data != null)
             {
                 Compatibility = result.Data;
+                outcome = null;
+            }
+            else
+            {
+                outcome = "The last check returned no data; any values above are from an earlier one.";
             }
         }
         catch (NoInternetAccessException)
+        {
+            offline = true;
+            outcome = "The last check had no internet access.";
+        }
+        finally
+        {
+            CheckStatus = outcome;
+            IsChecking = false;
+            StateHasChanged();
+        }
+
+        if (offline)
         {
             await DialogService.ShowOfflineDialog();
         }
